When the install-tree cleanup cannot remove one folder, for example because a file in the code folder is still locked, it gives up at once. The staging and bootstrap folders are then never attempted, even though they could have been removed. Cleanup should try every tree, and the error it reports should say which trees were left behind. Stderr should also carry the detail of every failure, not only the first, so an incomplete uninstall can be finished by hand.

Run holds the deployment lock and calls removal.DeleteTree three times in a row: the code directory, the same path with "-Staging" appended, and the bootstrap directory. Any exception from the first call jumps straight to the catch block. It prints the flattened chain to stderr, prints the product-data diagnostic if Removal attached one under DiagnosticPrefix, and writes the ERROR result line. A single stubborn folder therefore strands the other two. Nothing in the output says which tree failed or that the others were never touched.

I want every tree attempted no matter what happened to the earlier ones. The three paths go into an array, and each DeleteTree call gets its own try/catch inside a loop. I keep the first failure whole, because the existing reporting already handles one exception chain well. After the loop I throw a new IOException whose message is "TUN_CLEANUP_INCOMPLETE: " followed by the failed paths joined with "; ". The first failure becomes its inner exception. The catch block walks InnerException, so the ERROR line still carries the real cause after the new top entry. Removal probably attaches its diagnostic to the exception it throws. The catch only reads Data on the outermost exception, so I copy that entry from the first failure onto the wrapper, and the existing productData printing keeps working unchanged.

Failures after the first are written to stderr as they happen: the tree path, its flattened chain, and its product-data diagnostic when present. I considered an AggregateException, but its Message is a generic sentence and its InnerException exposes only one of the failures, so it would hide exactly what I want to show. For per-tree lines I need the same flattening the catch block uses, so I move that loop and the 4096-character cap into a private static Describe helper. The catch block then calls it. The existing comments move with it and stay accurate.

Now some edge cases. If all three trees succeed, nothing changes: the OK|0 line and return 0 stay. Failures before the loop keep their current messages, since the loop is never reached. These are the missing-elevation Win32Exception, TUN_DEPLOYMENT_BUSY and TUN_CLEANUP_SERVICE_INSTALLED. When a tree fails, the wrapper now uses one of the eight chain slots, so only seven levels of the real cause appear. That is an acceptable cost for naming the trees. The "; " separator is safe inside the single-line result, because the paths contain no pipe or line break that would split it. The lock is still held through all three attempts, because the loop sits inside the using block.

Here is an example. Suppose the code directory fails with an UnauthorizedAccessException and the other two would succeed. Today staging and bootstrap are left on disk, and the last line is "ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|UnauthorizedAccessException[HRESULT=0x…]: …". With the change, staging and bootstrap are removed. The line then reads "ARK_TUN_DEPLOYMENT_RESULT|ERROR|1|IOException[HRESULT=0x…]: TUN_CLEANUP_INCOMPLETE: <code dir> -> UnauthorizedAccessException[HRESULT=0x…]: …". Now suppose code and bootstrap both fail. Stderr first gets "<bootstrap dir>: …" for the second failure. The error message then lists both paths, and the cause of the first follows in the chain.

A test should make DeleteTree fail for the first path and check that the other two are still attempted. It should check that the message lists exactly the failed paths in order and that the inner exception is the original. It should check that a diagnostic attached by Removal to the first failure still reaches stderr, and that a second failure produces its own stderr line. The caller only returns Run's exit code, so 0 and 1 must keep their meaning.

@@ -24,24 +24,36 @@
                     if (deploymentLock == null) throw new IOException("TUN_DEPLOYMENT_BUSY");
                     if (ArkTunNativeDeployment.ServiceInstalled()) throw new IOException("TUN_CLEANUP_SERVICE_INSTALLED");
                     ArkUninstallProductData.Removal removal = new ArkUninstallProductData.Removal(15000, 60000);
-                    removal.DeleteTree(ArkTunNativePaths.CodeDir);
-                    removal.DeleteTree(ArkTunNativePaths.CodeDir + "-Staging");
-                    removal.DeleteTree(ArkTunNativePaths.BootstrapDir);
+                    // Every tree is attempted even when an earlier one fails. The first failure becomes
+                    // the inner exception of the reported error; later ones go to stderr as they happen.
+                    string[] trees = { ArkTunNativePaths.CodeDir, ArkTunNativePaths.CodeDir + "-Staging", ArkTunNativePaths.BootstrapDir };
+                    Exception firstFailure = null;
+                    StringBuilder failedTrees = new StringBuilder();
+                    foreach (string tree in trees) {
+                        try {
+                            removal.DeleteTree(tree);
+                        } catch (Exception failure) {
+                            failedTrees.Append(failedTrees.Length == 0 ? "" : "; ").Append(tree);
+                            if (firstFailure == null) {
+                                firstFailure = failure;
+                                continue;
+                            }
+                            Console.Error.WriteLine(tree + ": " + Describe(failure));
+                            string laterProductData = failure.Data[ArkUninstallProductData.Removal.DiagnosticPrefix] as string;
+                            if (laterProductData != null) Console.Error.WriteLine(laterProductData);
+                        }
+                    }
+                    if (firstFailure != null) {
+                        IOException incomplete = new IOException("TUN_CLEANUP_INCOMPLETE: " + failedTrees, firstFailure);
+                        object firstProductData = firstFailure.Data[ArkUninstallProductData.Removal.DiagnosticPrefix];
+                        if (firstProductData != null) incomplete.Data[ArkUninstallProductData.Removal.DiagnosticPrefix] = firstProductData;
+                        throw incomplete;
+                    }
                 }
                 Console.WriteLine("ARK_TUN_DEPLOYMENT_RESULT|OK|0");
                 return 0;
             } catch (Exception exception) {
-                StringBuilder details = new StringBuilder();
-                Exception current = exception;
-                // Takes up to eight exceptions along the inner chain, each as type, eight-digit
-                // HRESULT and message. Line breaks are flattened so the result line stays a single
-                // line.
-                for (int index = 0; current != null && index < 8; index++, current = current.InnerException) {
-                    details.Append(index == 0 ? "" : " -> ").Append(current.GetType().Name).Append("[HRESULT=0x")
-                        .Append(current.HResult.ToString("X8", CultureInfo.InvariantCulture)).Append("]: ").Append(current.Message.Replace('\r', ' ').Replace('\n', ' '));
-                }
-                // Caps the message at 4096 characters.
-                string message = details.Length > 4096 ? details.ToString(0, 4096) : details.ToString();
+                string message = Describe(exception);
                 Console.Error.WriteLine(message);
                 // Removal may attach product-data diagnostics under DiagnosticPrefix; they are
                 // printed only when present.
@@ -51,5 +63,19 @@
                 return 1;
             }
         }
+
+        private static string Describe(Exception exception) {
+            StringBuilder details = new StringBuilder();
+            Exception current = exception;
+            // Takes up to eight exceptions along the inner chain, each as type, eight-digit
+            // HRESULT and message. Line breaks are flattened so the result line stays a single
+            // line.
+            for (int index = 0; current != null && index < 8; index++, current = current.InnerException) {
+                details.Append(index == 0 ? "" : " -> ").Append(current.GetType().Name).Append("[HRESULT=0x")
+                    .Append(current.HResult.ToString("X8", CultureInfo.InvariantCulture)).Append("]: ").Append(current.Message.Replace('\r', ' ').Replace('\n', ' '));
+            }
+            // Caps the message at 4096 characters.
+            return details.Length > 4096 ? details.ToString(0, 4096) : details.ToString();
+        }
     }
 }
